The error-report service can add, overwrite and delete rows in ReportError, but it has no way to read one back. A screen that wants to change one field of a report has to rebuild the whole model from somewhere else, because the update writes every column and clears whatever the caller left unset. Nothing can list the reports filed against a question either. The service needs two lookups: fetch one report by its ID, with a clear "not found" result, and fetch all reports for a given question in a stable order. Add and update must keep working exactly as they do now.

Right now the service writes and never reads. AddReportError runs an insert followed by last_insert_rowid() and parses the scalar into an int. UpdateReportError sets every non-key column from the model, keyed on ReportErrorID. Delete concatenates an int ID into a delete statement. Each of the three runs one command through SQLiteHelper against Sysdate.connStr, and none returns row data.

That missing read path makes UpdateReportError awkward. Its own comment warns that any property left unset replaces the stored value. A caller that only wants to correct RightAnswer therefore has to know every other column already. One test shows how this bites: it updates with only ReportErrorID, AllTestID and RightAnswer = "E", so Answer, OtherError, OtherExtra and both flags fall back to whatever the model's defaults are. The service offers no way to load the row first and change one field. A test also can't check what AddReportError actually stored without going around the service.

I want two public lookups. GetReportError takes an int ID and returns the row's model, or null when no row matches. A missing ID is an ordinary outcome, for example after Delete, so null fits better than an exception. The second lookup returns every report for one AllTestID, ordered by ReportErrorID so the result is deterministic. Both reads map rows the same way, so I give them a single private helper that takes the SQL and one int value, binds it as @Value, and builds the list.

The existing code suggests going through SQLiteHelper, but I only know how it runs scalars and non-queries. I would be guessing at any reader or DataSet method it might have. The file already imports System.Data.SQLite, so I open a SQLiteConnection on Sysdate.connStr myself, create a SQLiteCommand on it, and call ExecuteReader. Connection, command and reader each sit in a using block, so they are released whether the loop finishes or throws. The rest of the file uses AddWithValue, so the lookup value is bound the same way instead of being concatenated.

Column mapping needs care because the model types are only partly known from use. ReportErrorID and AllTestID take int values in callers, so Convert.ToInt32 covers both, whether SQLite hands back a long or an int. Answer, RightAnswer, OtherError and OtherExtra are strings. Reading them with "as string" turns DBNull into null and leaves real text unchanged. This matters because AddReportError binds null model strings as they are, so those columns probably hold NULL for reports added without an Answer. IsReport and IsExport are booleans on the model. Depending on the declared column type, SQLite may return a Boolean or an integer such as 1. Convert.ToBoolean accepts both, and a DBNull check first treats a missing flag as false rather than throwing.

The new code needs Convert and DBNull from System and List from System.Collections.Generic, so I add both usings. The file header comment lists what the class does and must now mention reading: what GetReportError returns, including null, and the ordering of the per-question list. The comment on UpdateReportError stays accurate. I extend it with the pattern the new lookup enables: load the row, change one property, pass the same model back. Add, update and delete themselves don't change. Their SQL, parameters, return values and exceptions stay as they are, so every existing caller compiles and behaves as it does today.

Here is an example. AddReportError with AllTestID = 3 and RightAnswer = "C" returns some ID, say e1. Today, nothing in the service tells you what that row holds. With the lookup, GetReportError(e1) returns a model with ReportErrorID = e1, AllTestID = 3 and RightAnswer "C". Answer, OtherError and OtherExtra come back null, and IsReport and IsExport come back false if the stored flags are zero. After Delete(e2), GetReportError(e2) runs a select that matches nothing, the list is empty, and the result is null.

Second example: two reports added against AllTestID 3, then GetReportErrorListByAllTestID(3). The helper runs select * from ReportError where AllTestID=@Value order by ReportErrorID with @Value = 3 and returns both models, lowest ID first. The same call with 4 returns only the rows for question 4. A question with no reports gives an empty list, never null, so callers can loop over it without a check.

Edge cases: GetReportError filters on the key, so it can match at most one row, and taking element zero when the count is positive is enough. Because select * is read by column name rather than position, the mapping still works if the table gains columns later. It does assume the seven model columns plus ReportErrorID exist under these names, which the insert and update statements already rely on. A ReportErrorID that doesn't fit in an int fails the same way AddReportError already does when it parses the new ID.

Tests should pin down the round trip: add a report with every field set and check that GetReportError returns each value unchanged, including both flags set to true. They should also cover an update that starts from the loaded model and changes only RightAnswer, with the other fields surviving. GetReportError should return null for a deleted or never-used ID. The list lookup should return rows for exactly one AllTestID in ascending ID order, and an empty list for a question with none.

@@ -1,8 +1,12 @@
 /*
- * Adds, updates and deletes error-report rows in the ReportError table. Each call runs a single
- * command against Sysdate.connStr. AddReportError returns the new row ID. UpdateReportError and
- * Delete find their row by ReportErrorID.
+ * Adds, reads, updates and deletes error-report rows in the ReportError table. Each call runs a
+ * single command against Sysdate.connStr. AddReportError returns the new row ID. GetReportError
+ * returns the row with a given ReportErrorID, or null when none matches;
+ * GetReportErrorListByAllTestID returns every row of one question in ReportErrorID order.
+ * UpdateReportError and Delete find their row by ReportErrorID.
  */
+using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SQLite;
 using ExamPool.Sqlite.Model;
@@ -14,6 +18,29 @@
 	/// </summary>
 	public class ReportErrorService
 	{
+
+		#region  查询数据
+
+		/// <summary>
+		/// 按主键取得一条数据，不存在时返回 null
+		/// </summary>
+		/// <param name="id">Id</param>
+		public static ExamPool.Sqlite.Model.ReportError GetReportError(int id)
+		{
+			List<ExamPool.Sqlite.Model.ReportError> list = QueryReportErrors("select * from ReportError where ReportErrorID=@Value", id);
+			return list.Count > 0 ? list[0] : null;
+		}
+
+		/// <summary>
+		/// 取得某道题的全部错题报告，按主键升序；没有时返回空列表
+		/// </summary>
+		/// <param name="allTestID">AllTestID</param>
+		public static List<ExamPool.Sqlite.Model.ReportError> GetReportErrorListByAllTestID(int allTestID)
+		{
+			return QueryReportErrors("select * from ReportError where AllTestID=@Value order by ReportErrorID", allTestID);
+		}
+
+		#endregion
 
 
 
@@ -55,7 +82,9 @@
 
 			SQLiteCommand cmd = new SQLiteCommand();
 			// Every column except the key is overwritten from the model, so any property left
-			// unset replaces the stored value. ReportErrorID only selects the row.
+			// unset replaces the stored value. ReportErrorID only selects the row. To change a
+			// single column, load the row with GetReportError, change that property and pass the
+			// loaded model back.
 			cmd.CommandText = @"Update ReportError set AllTestID=@AllTestID,Answer=@Answer,RightAnswer=@RightAnswer,OtherError=@OtherError,IsReport=@IsReport,IsExport=@IsExport,OtherExtra=@OtherExtra where ReportErrorID=@ReportErrorID";
 			cmd.Parameters.AddWithValue("@ReportErrorID",reporterror.ReportErrorID);
 			cmd.Parameters.AddWithValue("@AllTestID",reporterror.AllTestID);
@@ -87,5 +116,40 @@
 			SQLiteHelper.ExecuteNonQuery(Sysdate.connStr, "delete from ReportError where ReportErrorID=" + id, CommandType.Text);
 		}
 		#endregion
+
+		#region  读取数据
+
+		/// <summary>
+		/// 执行查询（@Value 为唯一参数）并把每一行读成 Model
+		/// </summary>
+		private static List<ExamPool.Sqlite.Model.ReportError> QueryReportErrors(string sql, int value)
+		{
+			List<ExamPool.Sqlite.Model.ReportError> list = new List<ExamPool.Sqlite.Model.ReportError>();
+			using (SQLiteConnection conn = new SQLiteConnection(Sysdate.connStr))
+			using (SQLiteCommand cmd = new SQLiteCommand(sql, conn))
+			{
+				cmd.Parameters.AddWithValue("@Value", value);
+				conn.Open();
+				using (SQLiteDataReader reader = cmd.ExecuteReader())
+				{
+					while (reader.Read())
+					{
+						ExamPool.Sqlite.Model.ReportError reporterror = new ExamPool.Sqlite.Model.ReportError();
+						reporterror.ReportErrorID = Convert.ToInt32(reader["ReportErrorID"]);
+						reporterror.AllTestID = Convert.ToInt32(reader["AllTestID"]);
+						reporterror.Answer = reader["Answer"] as string;
+						reporterror.RightAnswer = reader["RightAnswer"] as string;
+						reporterror.OtherError = reader["OtherError"] as string;
+						reporterror.IsReport = reader["IsReport"] != DBNull.Value && Convert.ToBoolean(reader["IsReport"]);
+						reporterror.IsExport = reader["IsExport"] != DBNull.Value && Convert.ToBoolean(reader["IsExport"]);
+						reporterror.OtherExtra = reader["OtherExtra"] as string;
+						list.Add(reporterror);
+					}
+				}
+			}
+			return list;
+		}
+
+		#endregion
 	}
 }
